Let a path carry on after a closed figure without an explicit move. Today the walk over a path's operators closes the figure but keeps the current point at the last point reached, so a curve that follows directly starts from the wrong place, and nothing in the queue marks the beginning of a new figure. A line or curve right after a close should begin a new figure at the start point of the one just closed, with or without a matrix. Paths that issue a move after each close, and paths containing no move, must queue exactly what they do now.

The two path walks, CloseSolution and QuoteStream, keep the current point in x1 and y1. The close operator calls DeployMenu and then breaks, so the current point stays on whatever vertex was reached last. The comment above the close case in CloseSolution says so itself: a curve right after a close starts from the last point reached. That is only harmless when the next operator is a move, because a move overwrites x1 and y1 anyway.

In the usual path model, closing a figure draws back to its first point, and that first point becomes the current one. A segment that follows without a move therefore belongs to a new figure starting there. So two things are missing here: the walk does not remember where the figure began, and it does not tell the reader of the queue that another figure has been opened.

Take QuoteStream with a move to (10, 10), lines to (50, 10) and (50, 50), a close, and then a curve ending at (30, 80). At present x1, y1 is still (50, 50) when the curve is handled, so the curve begins at (50, 50). With the new lines the close sets the point back to (10, 10), a move to (10, 10) is queued, and the curve begins there. If a line to (10, 60) follows instead of the curve, the queue today gets the line straight after the close; afterwards it gets the move to (10, 10) first and then the line.

Restoring the point alone would be enough for the curves, since they take their first point from x1 and y1. It would do nothing for a line, which passes only its end point, and whoever consumes the queue would have to guess where that line begins. Queuing an explicit move settles both cases, and it gives the reader the same sequence it would get from a path that spells the move out. The existing Reduce call is the right tool, because the move case already uses it.

I don't want to queue that move as soon as the close is met. Many paths end on a close or go on with a real move, and both would then gain a stray point that draws nothing. Instead the close only sets a flag, reopen, and the move is queued when a line or one of the three curve operators actually arrives. A real move clears the flag, a second close leaves it set with the same start point, and a path that ends there queues nothing extra.

The decision sits in a small helper, ContinueFigure, called at the top of each loop pass before the switch. Putting it inside the four segment cases would mean eight copies over the two walks, and it would be easy to miss one later. The helper lists the segment operators explicitly rather than testing for anything that is not a move or a close, so an operator that the walk does not draw can't trigger a move by accident.

In CloseSolution the start has to be stored after the matrix has been applied. The comment in the move case explains that x1, y1 is kept in device space because curves do not transform it again, and the restored point is used in the same way. With a matrix that scales by two, a move to (10, 10) is stored as (20, 20), and the new figure has to open at (20, 20). Recording startX and startY right beside the Reduce call gives that without transforming anything twice. QuoteStream has no matrix and stores the values as given.

A path with no move before its close is the awkward case. There is no known start, and x1, y1 begin at zero, so returning to the start would invent an origin that nobody asked for. The hasStart flag covers this: without a move in the current walk the close behaves as it does now, the point stays put, and no move is queued. All of this is local to one call, so a start point can't leak from one path into the next one appended to the same queue.

The difference a caller can notice is one more stored point for each figure reopened this way, and a different first point for a curve there. DialogOptions reads the queue by passing pathId to UpdateConfig and then pulling points until the end, so it picks up the extra move as an ordinary entry. Any code that works out a read position by counting operators instead of stored points would be off by one after such a figure; I think that is unlikely, but it should be checked.

Tests should pin down the queued sequence for both walks: a line after a close, each of the three curve kinds after a close, and two figures in a row that both reopen at the same start. CloseSolution needs a matrix that is not the identity, to catch a start kept in the wrong space. The guarding cases matter as much: a close followed by a move, a path ending on a close, a doubled close, and a path without any move should all yield the same points as before.

@@ -182,6 +182,30 @@
 		}
 
 
+		// Purpose: opens a new figure when a segment follows a closed one without a move.
+		// Params: path, iCommand - the path and the position of the operator about to be handled;
+		//     x, y - the start of the closed figure, as it has to be stored in the queue;
+		//     reopen - set while the last figure is closed; cleared once the new one is opened.
+
+		private void ContinueFigure(GraphicPath path, int iCommand, double x, double y, ref bool reopen)
+		{
+			if (!reopen)
+				return;
+
+			switch (path.Operators[iCommand])
+			{
+				case PathOperator.line:
+				case PathOperator.curve:
+				case PathOperator.reCurveInitial:
+				case PathOperator.reCurveFull:
+					Reduce(x, y);
+					reopen = false;
+
+					break;
+			}
+		}
+
+
 		// Purpose: appends the points of the provided path to the queue using the specified parameters.
 		// Params: path - a list of points that describes the outline of the path;
         //     matrix - a transformation matrix of the points;
@@ -199,8 +223,14 @@
 			int iCount = path.PointsStart;     // position within the points array
 			int iCommand = path.OperatorsStart;   // position within the commands array
 
+			double startX = 0, startY = 0;   // start of the current figure, in device space
+			bool hasStart = false;   // a move has been met in this path
+			bool reopen = false;     // the last figure is closed and nothing has followed it yet
+
 			while (iCommand < path.OperatorsStart + path.OperatorsCount)
 			{
+				ContinueFigure(path, iCommand, x1, y1, ref reopen);
+
 				switch (path.Operators[iCommand])
 				{
 					case PathOperator.move:
@@ -212,6 +242,11 @@
 						matrix.TransformPoint(ref x1, ref y1);
 						this.Reduce(x1, y1);
 
+						startX = x1;
+						startY = y1;
+						hasStart = true;
+						reopen = false;
+
 						break;
 
 					case PathOperator.line:
@@ -286,10 +321,17 @@
 
 						break;
 
-					// Closing does not move x1, y1, so a curve right after a close starts from the
-					// last point reached.
+					// Closing returns x1, y1 to the start of the figure, where a segment without a
+					// move continues. With no move so far the start is unknown and x1, y1 stays.
 					case PathOperator.close:
 						DeployMenu();
+
+						if (hasStart)
+						{
+							x1 = startX;
+							y1 = startY;
+							reopen = true;
+						}
 
 						break;
 				}
@@ -313,8 +355,14 @@
             int iCount = path.PointsStart;     // position within the points array
             int iCommand = path.OperatorsStart;   // position within the commands array
 
+            double startX = 0, startY = 0;   // start of the current figure
+            bool hasStart = false;   // a move has been met in this path
+            bool reopen = false;     // the last figure is closed and nothing has followed it yet
+
             while (iCommand < path.OperatorsStart + path.OperatorsCount)
             {
+                ContinueFigure(path, iCommand, x1, y1, ref reopen);
+
                 switch (path.Operators[iCommand])
                 {
                     case PathOperator.move:
@@ -323,6 +371,11 @@
 
                         Reduce(x1, y1);
 
+                        startX = x1;
+                        startY = y1;
+                        hasStart = true;
+                        reopen = false;
+
                         break;
 
                     case PathOperator.line:
@@ -386,6 +439,13 @@
                     case PathOperator.close:
                         DeployMenu();
 
+                        if (hasStart)
+                        {
+                            x1 = startX;
+                            y1 = startY;
+                            reopen = true;
+                        }
+
                         break;
                 }
 
